When an AMI load profile interval carries flags the program does not recognise, each one shows the same generic unknown-flag text, so nobody can tell which flag the meter set. Include the numeric flag code in that text. Recognised flags must read as they do now.

The flag description is built by walking the identifiers and appending one label per entry, with a comma and space before every label except the first. Any identifier that matches no case lands in the default branch, which appends ELLoadProfile.UnknownFlagLabel and nothing else. The integer is in hand at that point and gets thrown away, although it is the one fact that would let someone look the flag up in the meter documentation or decide that a new case is needed.

Suppose 900 and 901 are both codes with no case. Today a list holding the two gives the unknown label, a comma and a space, and the same label again, exactly what 900 passed twice would give. With the code appended, the first list reads as the label followed by (900), then the label followed by (901), while 900 twice shows (900) both times. A list holding only the DLS event flag still yields just its own label, because that branch does not change.

I put the number after the label in the default branch and leave the label itself alone, since it is probably a translated text shared with other code. Parentheses keep the code visually attached to its label and cannot be confused with the comma that separates entries. Decimal is enough, as it is the plain form of the integer passed in. Dropping unknown flags or merging them into one entry would lose the property that the text holds one entry per identifier, so I keep that. The fallback still accepts any integer and does not throw.

The header comment calls the fallback label fixed, which stops being true for flags, and the example beside the separator describes the unknown label without its code, so both need to follow the behaviour. A test should pin two different unknown codes, a known flag followed by an unknown one, and a known flag alone. The text does get slightly longer for unknown flags, so anything that compares it against the bare label would have to be checked.

@@ -1,8 +1,9 @@
 /*
  * Supplies the AMI-specific pieces that the load profile set base needs: readable names for flag
  * and channel codes, unit strings, the parser, the set type and the chunk limit. Each translator
- * casts an integer code to an AMI enum and switches on it. An unknown code falls to a fixed
- * fallback label, or an empty unit, so it never throws. The short-name translator differs from the
+ * casts an integer code to an AMI enum and switches on it. An unknown code falls to a fallback
+ * label, or an empty unit, so it never throws. The fallback label for a flag also carries the
+ * code itself, so two unknown flags can be told apart. The short-name translator differs from the
  * long one only for the four quadrant channels, which use their short labels.
  */
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
                 {
                     // The separator goes before every label except the first. For example, the
                     // flags TransientReset and an unknown code give the transient reset label,
-                    // then ", ", then the unknown-flag label. A duplicate flag is listed twice.
+                    // then ", ", then the unknown-flag label with the code in parentheses. A
+                    // duplicate flag is listed twice.
                     if (lResultString != "")
                         lResultString += ", ";
 
@@ -76,9 +78,11 @@
                             lResultString += ELLoadProfile.DLSEventFlagLabel;
                             break;
                         // An unknown flag still adds a label, so the text holds one entry for each
-                        // identifier passed in.
+                        // identifier passed in. The decimal code follows the label, because the
+                        // label alone does not tell which flag the meter reported.
                         default:
-                            lResultString += ELLoadProfile.UnknownFlagLabel;
+                            lResultString += ELLoadProfile.UnknownFlagLabel
+                                + " (" + lFlagIdentifier.ToString() + ")";
                             break;
                     }
                 }
